The equipment tests check saved values by packing several PlayerPrefs keys into a tuple and comparing numbers. When one of these checks fails, the output is a bare triple such as (3, 0, 15) against (0, 1, 0). It does not say which key was wrong, so one has to count tuple positions against the key list to find the bad slot.

The theory also adds the armour and accessory slot values into one number. That hides which slot was left filled, and two slot values that cancel out would pass.

Each saved-value failure should name the key, and each slot should be checked on its own.

Three places in this test class check persisted state by building a tuple of `PlayerPrefs.GetInt` calls. The weapon test checks "c03", "E93" and "g". The save test checks "c03", "d03" and "e03". The defence theory checks "f", then the parametrised `slot` and "f03". On failure xUnit prints the expected and actual tuples. Only the position of a number ties it to a key, and the key names sit in the source line rather than in the failure output. In the theory, `slot` changes per row between "d03" and "e03", which makes reading a failed row even harder.

I want the saved values compared as a mapping from key to value. xUnit compares dictionaries by content, and its failure output probably lists the entries together with their keys. A small private helper, `Saved(params string[] keys)`, can read each key through `PlayerPrefs.GetInt` into a `Dictionary<string, int>`. Each check then compares a dictionary literal such as `{ ["c03"] = 3, ["E93"] = 0, ["g"] = 15 }` against `Saved("c03", "E93", "g")`. The expected values stay exactly as they are today, so nothing is loosened. PlayerPrefs still returns 0 for a missing key, so keys that were never written compare as before.

I considered two other ways. `Assert.True` with a custom message would need me to format the actual values myself, and it throws away xUnit's own diff. A series of separate `Assert.Equal` calls per key would name nothing either, since a plain `Assert.Equal(0, x)` reports only numbers. The dictionary approach keeps the expected/actual layout and adds the names. It costs one helper plus two usings, System.Collections.Generic and System.Linq, for `ToDictionary`.

The theory mixes in-memory and saved values in its tuples. `(Player.Defence, PlayerPrefs.GetInt("f"))` pairs the live defence with the saved one. `ArmorSlot.Instance.Value + AccessorySlot.Instance.Value` is folded into the same tuple as two saved keys. I split these apart. Defence gets its own `Assert.Equal(3, Player.Defence)`, and "f" joins the saved-key dictionary.

The slot sum becomes two assertions, one per slot. A failure then says directly whether the armour slot or the accessory slot kept its value. It also closes a gap: the sum is 0 whenever the two values cancel, for example 1 and -1. Checking each slot for zero is strictly at least as strong as checking the sum, so the test gets sharper, not looser.

Take the row for `EquipSandalwoodPouchButton` with slot "e03", and suppose unequipping forgets to clear the saved accessory slot, leaving it at some value v. Today the last assertion fails with expected (0, 0, 0) against an actual tuple with v in the middle, and the reader has to recall that the middle entry is `PlayerPrefs.GetInt(slot)`. With the new lines, the dictionary comparison fails on the entry keyed "e03", so the key travels with the wrong value.

In the weapon test, suppose equipping the stone sword never saves the attack. Today the failure reads (3, 0, 15) against (3, 0, 0). With the change, the mismatch is attached to the key "g".

There are a few edge cases. `ToDictionary` throws on duplicate keys, but no call passes the same key twice. In the theory, `slot` is always "d03" or "e03", so it never collides with "f" or "f03". The helper reads values when it is called, which is the same moment the current tuples read them. The order of asserts within the weapon and save tests is kept, so a test that fails today still fails at the same step, but in the theory "f" is now checked after the slots. The in-memory tuples, such as the weapon-slot, stock and attack check, are left as they are, because this change is about saved state. The comments next to the changed lines stay true: the theory comment is about the starting defence of 3, which is still asserted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,9 @@
         Assert.Equal("装备了石剑", Click<EquipStoneSword>().zb3Text.text);
         // Attack starts at 0, so the stone sword alone gives 15.
         Assert.Equal((3, 0, 15), (WeaponSlot.Instance.Value, Player.e93, Player.Attack));
-        Assert.Equal((3, 0, 15), (PlayerPrefs.GetInt("c03"), PlayerPrefs.GetInt("E93"), PlayerPrefs.GetInt("g")));
+        Assert.Equal(
+            new Dictionary<string, int> { ["c03"] = 3, ["E93"] = 0, ["g"] = 15 },
+            Saved("c03", "E93", "g"));
 
         // One weapon at a time: the wooden sword stays in stock and attack is unchanged.
         Assert.Equal("我已装备了一件武器", Click<EquipWoodenSword>().zb2Text.text);
@@ -41,7 +45,9 @@
         Assert.Equal("卸下了檀香包", Click<UnequipSachet>().xie3Text.text);
 
         Assert.Equal((0, 0), (Player.Attack, Player.Defence));
-        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("c03"), PlayerPrefs.GetInt("d03"), PlayerPrefs.GetInt("e03")));
+        Assert.Equal(
+            new Dictionary<string, int> { ["c03"] = 0, ["d03"] = 0, ["e03"] = 0 },
+            Saved("c03", "d03", "e03"));
     }
 
     [Theory]
@@ -67,7 +73,17 @@
         // Shown writes each Text as "name: text", so this matches whichever field the unequip
         // script uses.
         Assert.Contains(": 卸下了", Shown(Play.Click(unequip)));
-        Assert.Equal((3, 3), (Player.Defence, PlayerPrefs.GetInt("f")));
-        Assert.Equal((0, 0, 0), (ArmorSlot.Instance.Value + AccessorySlot.Instance.Value, PlayerPrefs.GetInt(slot), PlayerPrefs.GetInt("f03")));
+        Assert.Equal(3, Player.Defence);
+        // Each slot is checked on its own so a failure says which one was left filled.
+        Assert.Equal(0, ArmorSlot.Instance.Value);
+        Assert.Equal(0, AccessorySlot.Instance.Value);
+        Assert.Equal(
+            new Dictionary<string, int> { ["f"] = 3, [slot] = 0, ["f03"] = 0 },
+            Saved("f", slot, "f03"));
     }
+
+    // Reads the given PlayerPrefs keys into a dictionary so a failed comparison names the key
+    // that holds the wrong value instead of printing an anonymous tuple.
+    static Dictionary<string, int> Saved(params string[] keys) =>
+        keys.ToDictionary(key => key, key => PlayerPrefs.GetInt(key));
 }
